The normalization dialog offers as-is, the live time ratio, or one typed factor. Spectra are often scaled by the ratio of two other quantities, such as sample masses or monitor counts. Today that quotient has to be worked out elsewhere and typed in, usually rounded, and the dialog keeps no trace of the two numbers.

Add a fourth choice that takes both values, applies first divided by second, and shows the result beside them. Until both are usable positive numbers the factor should be 1, and the dialog should say so without popping up warnings. The existing choices must give the same factors. The dialog may grow, with Return moving to the bottom.

The dialog has three ways to arrive at a factor: the constant 1, count time over live time, and a number typed into `textBox1`. The only ratio it can form itself is the live time one, whose two ingredients the user doesn't pick here. Anyone who wants to scale by sample mass, integrated charge or a monitor count must divide elsewhere and bring back a single number.

That matters because the result goes straight into the data. The spectrum window multiplies every channel value by `Frm_Normalize.Factor`, so a quotient rounded on the way into the box becomes a systematic error across the whole spectrum. Suppose the two quantities are 1 and 3, and the user types 0.33. A channel of 30000 then comes out as about 9900, where the true ratio gives about 10000. With both values entered, the division happens in the program and the rounding by hand disappears.

The cheapest alternative would be to let `textBox1` accept an expression such as `600/480`. I don't like it. Apart from control characters, the key filter passes only digits, signs, exponent letters and `sdel`, so a slash would have to be let through, and the box's existing parsing would need to learn a small grammar. It would also change what the user defined option accepts. A separate radio button with two boxes leaves that option alone and makes the order of the division obvious on screen.

So I add `rbtn_Ratio`, with `txt_Numerator` and `txt_Denominator` underneath and a slash between them. The radio button goes directly on the form next to the other three, so Windows Forms keeps all four mutually exclusive without any code from me. Its click handler enables the pair and computes the factor at once, which means values typed earlier apply again when the user comes back to the option. That matches how the user defined choice reapplies its own text.

The next question is what the factor should be while the pair is unfinished. The user defined option leaves the previous option's factor standing when its text is empty, as its comment says. I don't want to copy that here: someone could pick the ratio, fill in one box, press Return and silently get the live time factor. `ApplyRatio` therefore starts by setting `m_Factor` to 1 and replaces it only once a usable quotient exists.

A fallback of 1 is only honest if it is visible, so while the ratio is selected `lbl_Quotient` always describes what is applied. An empty box gives `= 1 (incomplete)`, and a pair that can't be used gives `= 1 (not valid)`. Otherwise it shows the quotient to six significant digits. It shows the ratio without the Add or Subtract sign, because that sign is a separate choice in the dialog, and folding it in would mean refreshing the label from the check boxes as well.

I don't use a message box for bad input. The calculation runs on every change to either box, and a half-typed exponent such as `1e` is a normal stage on the way to `1e3`. A popup there would interrupt ordinary typing. For that reason I parse with `double.TryParse`, which reports failure as a return value, and let the label carry the message.

The parsing uses `NumberFormatInfo.CurrentInfo` with `NumberStyles.Float`. The new boxes share `TextBox1_KeyPress`, whose allowed set includes `sdel`, probably the current culture's decimal separator, so reading with the current culture should agree with what can be typed. Group separators are not accepted. A pasted `1,000` under a culture that uses the comma for grouping shows as not valid, which is safer than guessing what it meant.

Both quantities have to be greater than zero. A zero denominator has no meaning, and a zero numerator would wipe out the spectrum without warning. A negative quantity would act as a second, hidden sign next to Add and Subtract. The plus and minus keys still need to pass the filter because of exponents like `1e-3`, so the check belongs in `TryReadQuantity` and not in the key handling. The comparison with zero also rejects NaN.

Two positive doubles can still produce a quotient that a float can't hold. Dividing 1e300 by 1 becomes infinity after the cast, and 1e-300 over 1 becomes zero. I therefore test the float itself: it must be above zero and not infinite, or the factor stays at 1 and the label says not valid.

Take 600 over 480. As the denominator is typed, the factor goes through 150, 12.5 and finally 1.25, and the label follows each step. The current dialog offers no place to enter that pair; the user has to work out 1.25 first and type it. For 3.2 over 1.28 the new option gives 2.5. Changing the denominator to 0 shows `= 1 (not valid)` and puts the factor back to 1.

The existing handlers need one adjustment. Each switches `textBox1` on or off, and now each must also switch off the ratio pair. Repeating those lines four times invites a missed one, so `EnableInputs` sets every input from two flags. It greys the quotient label and the slash too, so an old ratio doesn't look active once another option is chosen. The assignments to `m_Factor` in the as-is and live time handlers stay as they are.

For the layout I put the new row below `textBox1` and make the form taller. The Return button moves to the bottom right, level with the quotient, since leaving it halfway up would put it above inputs the user still has to fill in. Tab indices 5 to 7 place the new radio button and its boxes right after `textBox1`, which has 4. The opening comment lists where the factor can come from, so it gains the fourth source and the fallback of 1.

A test should choose the ratio, enter 600 and 480 and expect `Factor` to be 1.25, then choose Subtract and expect -1.25. It should also cover an empty box, a zero denominator, a negative value and an overflowing quotient, each giving 1 with Add selected, including when the live time option was active just before. Switching to as-is and back should restore 1.25. The present tests already expect factors of 4, 1 and 2 from this form, and those should still hold, because no existing option computes anything differently.

@@ -1,8 +1,10 @@
 /*
  * Dialog that picks a normalization factor and sign and keeps them in static fields, so other code
  * can read their product through Factor after the form closes. The radio buttons set the factor:
- * 1, count time divided by live time, or a number typed into the text box. The Add and Subtract
- * check boxes set the sign to +1 or -1 and uncheck each other. Each new instance resets both to 1.
+ * 1, count time divided by live time, a number typed into the text box, or the ratio of two typed
+ * values. The ratio counts as 1 until both values are usable, and the form shows what it came to.
+ * The Add and Subtract check boxes set the sign to +1 or -1 and uncheck each other. Each new
+ * instance resets both to 1.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
         private RadioButton rbtn_LiveTime;
         private RadioButton rbtn_UserDefined;
         private TextBox textBox1;
+        private RadioButton rbtn_Ratio;
+        private TextBox txt_Numerator;
+        private TextBox txt_Denominator;
+        private Label lbl_Divide;
+        private Label lbl_Quotient;
         private CheckBox chkbx_Add;
         private CheckBox chkbx_Subtract;
         private GroupBox groupBox2;
@@ -63,7 +70,7 @@
         private void Rbtn_AsIs_Click(System.Object sender, System.EventArgs e)
         {
             m_Factor = 1f;
-            textBox1.Enabled = false;
+            EnableInputs(false, false);
         }
         /// <summary>Normalize by recorded live time.</summary>
         private void Rbtn_LiveTime_Click(System.Object sender, System.EventArgs e)
@@ -76,12 +83,12 @@
 
             // For example, a count time of 600 and a live time of 480 give 1.25.
             m_Factor = CountTime / LiveTime;
-            textBox1.Enabled = false;
+            EnableInputs(false, false);
         }
         /// <summary>Use a user defined normalization factor.</summary>
         private void Rbtn_UserDefined_Click(System.Object sender, System.EventArgs e)
         {
-            textBox1.Enabled = true;
+            EnableInputs(true, false);
             // Reapplies text typed earlier, so returning to this option restores that value. With
             // empty text, the factor from the previous option stays.
             if (textBox1.Text.Length > 0)
@@ -116,6 +123,69 @@
             if (!this.VetKeyStroke("0123456789+-eE" + sdel, e.KeyChar))
                 e.Handled = true;
         }
+        /// <summary>Normalize by the ratio of two typed values.</summary>
+        private void Rbtn_Ratio_Click(System.Object sender, System.EventArgs e)
+        {
+            EnableInputs(false, true);
+            // Values typed earlier apply again when the user returns to this option.
+            ApplyRatio();
+        }
+        /// <summary>Either value of the ratio has changed.</summary>
+        private void RatioBox_TextChanged(System.Object sender, System.EventArgs e)
+        {
+            ApplyRatio();
+        }
+        /// <summary>
+        /// Set the factor to first value / second value and show it. No message box here, because
+        /// this runs on every keystroke and a number is often invalid while half typed.
+        /// </summary>
+        private void ApplyRatio()
+        {
+            double Numerator;
+            double Denominator;
+
+            // Not the factor of the previous option: an unfinished ratio leaves the data as is.
+            m_Factor = 1f;
+
+            if (txt_Numerator.Text.Trim().Length == 0 || txt_Denominator.Text.Trim().Length == 0)
+            {
+                lbl_Quotient.Text = "= 1 (incomplete)";
+                return;
+            }
+
+            if (TryReadQuantity(txt_Numerator, out Numerator) &&
+                TryReadQuantity(txt_Denominator, out Denominator))
+            {
+                // For example, 600 and 480 give 1.25.
+                float Quotient = (float)(Numerator / Denominator);
+
+                // Extreme values can still overflow to infinity or vanish to zero as a float.
+                if (Quotient > 0f && !float.IsInfinity(Quotient))
+                {
+                    m_Factor = Quotient;
+                    // The sign chosen with Add or Subtract is not part of this readout.
+                    lbl_Quotient.Text = "= " + Quotient.ToString("G6");
+                    return;
+                }
+            }
+            lbl_Quotient.Text = "= 1 (not valid)";
+        }
+        /// <summary>Read one value of the ratio. Only numbers above zero are accepted.</summary>
+        private bool TryReadQuantity(TextBox Source, out double Quantity)
+        {
+            // Negative values are refused, since the sign belongs to Add and Subtract.
+            return double.TryParse(Source.Text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out Quantity)
+                && Quantity > 0;
+        }
+        /// <summary>Enable only the inputs that belong to the selected option.</summary>
+        private void EnableInputs(bool UserDefined, bool Ratio)
+        {
+            textBox1.Enabled = UserDefined;
+            txt_Numerator.Enabled = Ratio;
+            txt_Denominator.Enabled = Ratio;
+            lbl_Divide.Enabled = Ratio;
+            lbl_Quotient.Enabled = Ratio;
+        }
         /// <summary>Self explanatory.</summary>
         private bool VetKeyStroke(string VetString, char keyAscii)
         {
@@ -144,6 +214,11 @@
             this.rbtn_LiveTime = new System.Windows.Forms.RadioButton();
             this.rbtn_UserDefined = new System.Windows.Forms.RadioButton();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.rbtn_Ratio = new System.Windows.Forms.RadioButton();
+            this.txt_Numerator = new System.Windows.Forms.TextBox();
+            this.txt_Denominator = new System.Windows.Forms.TextBox();
+            this.lbl_Divide = new System.Windows.Forms.Label();
+            this.lbl_Quotient = new System.Windows.Forms.Label();
             this.chkbx_Add = new System.Windows.Forms.CheckBox();
             this.chkbx_Subtract = new System.Windows.Forms.CheckBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
@@ -196,6 +271,57 @@
             this.textBox1.TextChanged += new System.EventHandler(this.TextBox1_TextChanged);
             this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBox1_KeyPress);
             // 
+            // rbtn_Ratio
+            // 
+            this.rbtn_Ratio.AutoSize = true;
+            this.rbtn_Ratio.Location = new System.Drawing.Point(12, 147);
+            this.rbtn_Ratio.Name = "rbtn_Ratio";
+            this.rbtn_Ratio.Size = new System.Drawing.Size(117, 17);
+            this.rbtn_Ratio.TabIndex = 5;
+            this.rbtn_Ratio.Text = "Ratio of two values";
+            this.rbtn_Ratio.UseVisualStyleBackColor = true;
+            this.rbtn_Ratio.Click += new System.EventHandler(this.Rbtn_Ratio_Click);
+            // 
+            // txt_Numerator
+            // 
+            this.txt_Numerator.Enabled = false;
+            this.txt_Numerator.Location = new System.Drawing.Point(29, 170);
+            this.txt_Numerator.Name = "txt_Numerator";
+            this.txt_Numerator.Size = new System.Drawing.Size(80, 20);
+            this.txt_Numerator.TabIndex = 6;
+            this.txt_Numerator.TextChanged += new System.EventHandler(this.RatioBox_TextChanged);
+            this.txt_Numerator.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBox1_KeyPress);
+            // 
+            // txt_Denominator
+            // 
+            this.txt_Denominator.Enabled = false;
+            this.txt_Denominator.Location = new System.Drawing.Point(130, 170);
+            this.txt_Denominator.Name = "txt_Denominator";
+            this.txt_Denominator.Size = new System.Drawing.Size(80, 20);
+            this.txt_Denominator.TabIndex = 7;
+            this.txt_Denominator.TextChanged += new System.EventHandler(this.RatioBox_TextChanged);
+            this.txt_Denominator.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBox1_KeyPress);
+            // 
+            // lbl_Divide
+            // 
+            this.lbl_Divide.AutoSize = true;
+            this.lbl_Divide.Enabled = false;
+            this.lbl_Divide.Location = new System.Drawing.Point(113, 173);
+            this.lbl_Divide.Name = "lbl_Divide";
+            this.lbl_Divide.Size = new System.Drawing.Size(12, 13);
+            this.lbl_Divide.TabIndex = 10;
+            this.lbl_Divide.Text = "/";
+            // 
+            // lbl_Quotient
+            // 
+            this.lbl_Quotient.AutoSize = true;
+            this.lbl_Quotient.Enabled = false;
+            this.lbl_Quotient.Location = new System.Drawing.Point(26, 206);
+            this.lbl_Quotient.Name = "lbl_Quotient";
+            this.lbl_Quotient.Size = new System.Drawing.Size(13, 13);
+            this.lbl_Quotient.TabIndex = 11;
+            this.lbl_Quotient.Text = "=";
+            // 
             // chkbx_Add
             // 
             this.chkbx_Add.AutoSize = true;
@@ -233,7 +359,7 @@
             // 
             // cmd_Return
             // 
-            this.cmd_Return.Location = new System.Drawing.Point(155, 111);
+            this.cmd_Return.Location = new System.Drawing.Point(155, 200);
             this.cmd_Return.Name = "cmd_Return";
             this.cmd_Return.Size = new System.Drawing.Size(55, 26);
             this.cmd_Return.TabIndex = 9;
@@ -245,13 +371,18 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(223, 148);
+            this.ClientSize = new System.Drawing.Size(223, 237);
             this.Controls.Add(this.cmd_Return);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.rbtn_UserDefined);
             this.Controls.Add(this.rbtn_LiveTime);
             this.Controls.Add(this.rbtn_AsIs);
+            this.Controls.Add(this.rbtn_Ratio);
+            this.Controls.Add(this.txt_Numerator);
+            this.Controls.Add(this.lbl_Divide);
+            this.Controls.Add(this.txt_Denominator);
+            this.Controls.Add(this.lbl_Quotient);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
